When the main mission records file is damaged or otherwise cannot be read as a valid snapshot, the next merge replaces it and its contents are gone for good, even though it may hold missions that the backup lacks. Such a file should survive the merge, kept beside the new one so that someone can still recover records from it. Keep only the three most recent, and don't keep empty files. Merge results and reads stay as they are, failure to keep the old file must not stop a merge, and the existing link checks should cover the kept files too.

Merge ends with two writes. The first saves the existing snapshot as the backup, but only when TryRead accepts the main file. The second replaces the main file and has no such condition. A damaged main file is therefore kept away from the backup, which is right, and is then overwritten by the final snapshot, which destroys the only copy of whatever it held.

That matters because reads fall back from the main file to the backup and then to an empty snapshot. The backup holds an older state by design, so a main file that fails to read can contain missions the backup never had. If the backup is unusable too, the merge starts from nothing and writes only the incoming rows. In both cases the damaged text may be perfectly legible to a person, with one bad record or a cut-off tail, and the next merge removes it silently.

Take a main file cut off halfway through its last record, a backup with 118 records and one incoming mission not among them. Under the present lines TryRead returns null, the backup is left alone, and the main file becomes a snapshot of 119 records. The cut-off file is gone. Under the new lines the same 119 records land in the main file, but the cut-off one is first renamed to records.json.damaged.1, where its readable part can still be salvaged by hand.

I consider salvaging automatically, by taking the good records out of a file that fails validation. That changes what Read and Merge return, and it means deciding how far to trust a file already known to be wrong. Keeping the file untouched makes no such decision and leaves every result as it is. I also don't want to copy the damaged file into the backup, since the comment in Merge rightly promises that this never happens.

Renaming suits this better than copying. It needs no room for a second copy of the data and works the same for a file over the 16 MiB limit, which is not read and so counts as unreadable here. It does leave a moment with no main file, but a missing main file and an unreadable one both lead a reader to the backup, so an interruption there costs nothing that the damaged file was still providing.

Timing is the delicate part. If Merge renames the file before calling WriteAtomic, a cancelled or oversized write leaves the directory rearranged for no reason. So WriteAtomic takes an optional setAside argument and does the rename after the second Guard, directly before the move of the temporary file. Cancellation and the size limit then still leave the target exactly where it is. The argument defaults to false, and the backup write doesn't pass it.

One narrow case remains: the rename succeeds and the final move then fails. The old file sits under its new name and the main name is empty until the next merge. I accept that, because the content is safe and the fallback covers the read. Undoing the rename would add another step that can fail in the same circumstances.

A single kept file would be too few, since a second bad file would push out the first before anyone looks. An unbounded number would let a recurring fault fill the directory, perhaps with very large files. Three is a modest compromise. Slot 1 is always the most recent, so with only slot 1 taken, the old 1 becomes 2 and the new file takes 1. With all three taken, 2 overwrites 3, 1 becomes 2, and the oldest disappears.

The shift runs only as far as the first free slot. If somebody has removed slot 1 but left 2 and 3, the new file simply takes slot 1 and the others stay put, whereas a blind shift would discard slot 3 with room to spare. An empty main file is not kept at all: there is nothing in it to recover, and it would push out something useful. A missing main file, as on a first merge, is skipped for the same reason.

A failed rename must not turn a merge that works today into one that throws. SetAside therefore swallows IOException and UnauthorizedAccessException, the same pair WriteAtomic already ignores when deleting its temporary file, and the replacement goes ahead as it does now. The price is that a damaged file can still be lost when the rename is refused, but recording the incoming missions is the store's main job.

CheckFiles refuses the main, backup and lock files when they are reparse points, and the kept names should obey the same rule, so they join that list. The visible consequence is that a link placed under one of those three names now raises IOException, as it already does for the others. Callers construct the store on an owner's directory and use Read and Merge, whose signatures don't change. Any code elsewhere that cleans up that directory file by file still has to be checked for the extra names.

Tests should pin the damaged case: the kept file is byte for byte the old main file, the backup is untouched, and the merged snapshot matches what it is today. A merge over a valid main file should leave no kept file, and neither should an empty one. Four damaged files in a row should leave three, newest in slot 1, and a gap at slot 1 should leave 2 and 3 alone. Finally, a callback that returns true once and then false should throw OperationCanceledException with the damaged file still under its own name.

@@ -3,8 +3,9 @@
  * copy and a lock file that stays open for the life of the instance. Reads fall back from the main
  * file to the backup, then to an empty snapshot, and every record passes through Normalize. Merge
  * folds incoming rows into the stored ones with MergeFields, caps the total, saves the old
- * snapshot as the backup, then replaces the main file through a temporary file. Directories and
- * files that are reparse points are refused before use.
+ * snapshot as the backup, then replaces the main file through a temporary file. A main file that
+ * cannot be read as a valid snapshot is renamed and kept beside the new one, up to
+ * MaximumDamaged such files. Directories and files that are reparse points are refused before use.
  */
 namespace GarreRa.HostRuntime.Support;
 
@@ -22,6 +23,11 @@
     /// 16 MiB; larger files are not read and larger snapshots are not written.
     /// </summary>
     private const long MaximumBytes = 16777216;
+    /// <summary>
+    /// Cap on damaged main files kept for manual recovery; setting aside one more overwrites the
+    /// oldest.
+    /// </summary>
+    internal const int MaximumDamaged = 3;
 
     private readonly string _path;
     /// <summary>
@@ -97,9 +103,11 @@
             existing.Dropped + dropped);
         CheckFiles();
         // The backup is replaced only when the main file is valid, so existing is then the main
-        // file's content and a damaged main file never overwrites the backup.
-        if (TryRead(_path) is not null) WriteAtomic(_path + ".bak", existing, current);
-        WriteAtomic(_path, final, current);
+        // file's content and a damaged main file never overwrites the backup. A damaged main file
+        // may hold records that existing lacks, so it is set aside before final takes its place.
+        var readable = TryRead(_path) is not null;
+        if (readable) WriteAtomic(_path + ".bak", existing, current);
+        WriteAtomic(_path, final, current, setAside: !readable);
         return new(missing, normalized.Length - missing);
     }
 
@@ -177,8 +185,41 @@
         => !string.IsNullOrWhiteSpace(text) && text.Length <= 256 && !text.Any(char.IsControl)
             ? text.Trim() : null;
 
+    /// <summary>
+    /// Name of a kept damaged file, e.g. records.json.damaged.1; slot 1 is the most recent and
+    /// slot MaximumDamaged the oldest.
+    /// </summary>
+    private static string DamagedPath(string path, int slot) => path + ".damaged." + slot;
+
+    /// <summary>
+    /// Renames the file at path into slot 1 and shifts the files already kept to make room.
+    /// </summary>
+    private static void SetAside(string path)
+    {
+        try
+        {
+            // A missing or empty file holds nothing to recover and would only push out a kept
+            // file that does.
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length == 0) return;
+            // Only the slots before the first free one shift, so no kept file is lost while there
+            // is room; with every slot taken the last one is overwritten.
+            var slot = 1;
+            while (slot < MaximumDamaged && File.Exists(DamagedPath(path, slot))) slot++;
+            for (; slot > 1; slot--)
+                File.Move(DamagedPath(path, slot - 1), DamagedPath(path, slot), true);
+            File.Move(path, DamagedPath(path, 1), true);
+        }
+        // Keeping the old file is best effort; when it fails the caller still replaces the file.
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// With setAside, the file being replaced is kept under a damaged name instead of being
+    /// overwritten.
+    /// </summary>
     private static void WriteAtomic(
-        string path, MissionRecordsSnapshot rows, Func<bool> current)
+        string path, MissionRecordsSnapshot rows, Func<bool> current, bool setAside = false)
     {
         void Guard() { if (!current()) throw new OperationCanceledException(); }
 
@@ -198,6 +239,8 @@
                 stream.Flush(true);
             }
             Guard();
+            // Renamed only now, so a cancelled or oversized write leaves the old file in place.
+            if (setAside) SetAside(path);
             File.Move(temp, path, true);
         }
         finally
@@ -213,7 +256,8 @@
         CheckTree(Path.GetDirectoryName(_path)!);
         // Missing files are allowed; an existing one that is a reparse point aborts with
         // IOException.
-        foreach (var path in (string[])[_path, _path + ".bak", _path + ".lock"])
+        foreach (var path in (string[])[_path, _path + ".bak", _path + ".lock",
+            .. Enumerable.Range(1, MaximumDamaged).Select(slot => DamagedPath(_path, slot))])
         {
             try
             {
